A mastery tree node only takes on a new state by being set up again from scratch, which means handing it the item and the click callback a second time and losing track of whether it is highlighted. When an item unlocks while the tree is on screen, we want to move its node to the new state in place. The node should keep its item, quantity label, callback and highlight. As with selection, the caller should name the item, and nodes holding other items should ignore the request. Initial setup and selection must behave as they do today.

A node receives its state in one place, `Initialize`, which stores `nodeState`, `researchTree` and `onClickAction` together, works out a quantity label and passes everything to the view. After that, `SetSelected` only reads the stored state; it hands it to the view along with the highlight flag. So the state is treated as something fixed at setup, although an item in a tree naturally goes from locked to open while the player is looking at it.

The only way through today is to call `Initialize` again. That works mechanically, but the caller has to still hold the callback, and for a reward item the reward is looked up again just to arrive at a label that has not changed. The highlight is the more awkward part. `SetSelected` computes `research == researchTree` and passes the result straight on without remembering it, so the node itself cannot say afterwards whether it was selected, and whoever refreshes it has to repeat the selection too.

I want an operation that changes the state and nothing else. I will call it `SetState` and give it the same shape as `SetSelected`: it takes an `IResearch` and the node decides whether that is its own item. The scene controller keeps its nodes in a `List<MasteryTreeNodeController>`, so telling every node about one item is the natural way to use it, and it does not have to find the right node first. A version taking only the state would force me to expose the item from the node as well.

For this the node has to remember two more things. The label becomes a field, `quantityLabel`, filled by the same switch that fills the local variable now, with the same formats. The highlight becomes `isSelected`, recorded by `SetSelected` before it talks to the view. `Initialize` puts `isSelected` back to false, because the same node may be set up for a different item, and a remembered highlight from the earlier item must not come back at the next state change.

On the view side there are two candidate calls. `nodeView.SetSelected` already accepts a state, so calling only that is tempting. But its purpose is the highlight, and I do not know that it redraws everything that depends on the state. `nodeView.Initialize` is the call that gives the node its full look, so I use that and then reapply the highlight with the new state. To keep the setup path and the state path from drifting apart, the view call with its null check moves into a private `RefreshView` that both use.

That choice has one thing to confirm: `OnNodeClicked` is passed to the view a second time. If the view stores the action, this is harmless. If it adds a listener on each call, one click would fire twice. Calling `Initialize` twice on a node would already have that effect, so it is not a new kind of hazard, but it still has to be checked in the view before this is used widely.

Take an item of type `ENERGY` with `EffectParam` 5, set up as `Locked` and then selected. Today the view gets "x5" and `Locked`, followed by a highlight of true with `Locked`. To show it as `Open`, the caller must pass the item and callback again and then repeat the selection. With the new lines, `SetState(item, MasteryNodeState.Open)` stores `Open`, gives the view "x5" and `Open` with the same icon, and then sends a highlight of true with `Open`. Going by the class summary, a click on it should from then on play the selection sound, where a locked one plays the error sound.

Now a second node in the same tree, set up with another item. It receives the same call, finds that `research != researchTree` and returns before touching its state or its view. The comparison is by reference, exactly as in `SetSelected`, so the caller must pass the same object it used at setup. A copy of the item with equal contents would be ignored, which is consistent with how selection works now.

Asking for the state the node already has also returns early, since there is nothing to redraw. A missing `nodeView` is tolerated in `SetState`, as it is in `Initialize`: the state is still stored, and only the drawing is skipped. I leave `SetSelected` without that check, because its comment states the difference outright and changing it is not part of this need. `SetState` itself plays no sound and does not invoke the callback, as it is driven by the program and not by a click.

For existing callers nothing should move. `Initialize` and `SetSelected` keep their signatures, and the view receives the same icon, label, state and handler at setup as before. The class summary at the top lists what each public method does, so it has to mention the new one.

A test should pin down four things: a matching item changes state and keeps its label, a highlighted node is still highlighted afterwards and with the new state, a node with a different item is untouched, and a node set up again after being selected does not regain the old highlight on its next state change. It is also worth counting callbacks for a single click after a state change, since that would settle the listener question directly.

@@ -1,7 +1,9 @@
 /*
  * Sets up one research item's node inside a mastery tree. Initialize stores the item, state and
  * click callback, builds a quantity label from the item's effect type and hands it all to the
- * view. SetSelected highlights the node when the given research is this item. Open clicks play the
+ * view. SetSelected highlights the node when the given research is this item. SetState moves the
+ * node to another state when the given research is this item, keeping its label, callback and
+ * highlight. Open clicks play the
  * selection sound and call back, Locked clicks play the error sound but still call back, and any
  * other state only plays the error sound.
  */
@@ -37,6 +39,13 @@
 
         private IResearch                   researchTree;
 
+        // Built in Initialize and kept, so that a state change can redraw the node without
+        // looking up the reward again.
+        private string                      quantityLabel;
+
+        // Result of the last SetSelected call; Initialize puts it back to false.
+        private bool                        isSelected;
+
         public void Initialize(IResearch researchTree, MasteryNodeState nodeState, Action<IResearch> onClickAction)
         {
 
@@ -44,8 +53,11 @@
             this.researchTree   = researchTree;
             this.onClickAction  = onClickAction;
 
+            // A highlight that belonged to an earlier item must not return on a state change.
+            isSelected          = false;
+
             // Effect types not listed below leave the label empty.
-            string rewardQuantity = string.Empty;
+            quantityLabel = string.Empty;
             switch (researchTree.EffectTypeEnum)
             {
                 case ResearchConstants.EffectType.REWARD:
@@ -53,7 +65,7 @@
                     // quantity, or stays empty if no reward is found.
                     IReward reward = _rewardService.GetFirstRewardById(researchTree.EffectParam);
                     if (reward != null)
-                        rewardQuantity = string.Format("x{0}", reward.Quantity);
+                        quantityLabel = string.Format("x{0}", reward.Quantity);
                     break;
                 case ResearchConstants.EffectType.ENERGY:
                 case ResearchConstants.EffectType.PVP_ENERGY:
@@ -61,19 +73,47 @@
                 case ResearchConstants.EffectType.INVENTORY_GEAR:
                 case ResearchConstants.EffectType.INVENTORY_SOUL:
                     // These types show EffectParam itself, so 5 becomes "x5".
-                    rewardQuantity = string.Format("x{0}", researchTree.EffectParam);
+                    quantityLabel = string.Format("x{0}", researchTree.EffectParam);
                     break;
             }
 
-            if (nodeView != null)
-                nodeView.Initialize(researchTree.IconImage, rewardQuantity, nodeState, OnNodeClicked);
+            RefreshView();
         }
 
         public void SetSelected(IResearch research)
         {
 
             // Unlike Initialize, this does not check nodeView for null.
-            nodeView.SetSelected(research == researchTree, nodeState);
+            isSelected = research == researchTree;
+            nodeView.SetSelected(isSelected, nodeState);
+        }
+
+        // Moves this node to newState when the given research is this item; any other research is
+        // ignored, so the call can be made on every node of a tree. Call it after Initialize.
+        public void SetState(IResearch research, MasteryNodeState newState)
+        {
+
+            if (research != researchTree)
+                return;
+
+            // Already in that state, nothing to redraw.
+            if (newState == nodeState)
+                return;
+
+            nodeState = newState;
+            RefreshView();
+
+            // The highlight is drawn together with the state, so apply it again for the new one.
+            if (nodeView != null)
+                nodeView.SetSelected(isSelected, nodeState);
+        }
+
+        // Hands the stored item, label and state to the view.
+        private void RefreshView()
+        {
+
+            if (nodeView != null)
+                nodeView.Initialize(researchTree.IconImage, quantityLabel, nodeState, OnNodeClicked);
         }
 
         private void OnNodeClicked()
